Cancelling an AWS collection run does not stop the database, fileshare, Dynamo, Fsx, Redshift and Redshift Serverless updates. Each one still calls every remaining online server in turn and then removes outdated parts from its collection, although the run has been abandoned. That delays shutdown and alters stored inventory on behalf of a cancelled run. Once cancellation is requested, these six updates should start no further server, remove no parts, leave one warning saying that they were cut short, and finish without raising an error of their own. Runs that are not cancelled must behave as they do today.

The six public updates for databases, fileshares, Dynamo databases, Fsx, Redshift and Redshift Serverless all have the same body. Each asks CommonLoader.FilterOnlineServers for the servers, awaits a per-server call for each of them, and finishes with RemoveNotPresentedPartsSafe on its own collection, passing the Ids of every record in serversCol. The token named cancel goes into the per-server call and nowhere else. Neither the foreach nor the pruning call after it ever looks at it.

That matters because the result of the per-server call is dropped. The loop says so in its own comment: it carries on even if collection fails for one server. For an ordinary failure this is right, since one broken server should not cost the others their data. For cancellation it is wrong. The per-server methods probably catch what the connector throws and turn it into a false result with a message, so a cancelled request looks to the loop like any other failing server, and the loop moves on to the next one.

Take five online servers, s1 to s5, with cancellation requested while s2 is being read. Under the present lines the call for s2 comes back, its result is ignored, and s3, s4 and s5 are each started with a token that is already cancelled. After that the pruning call runs with the Ids of all stored servers. The caller awaits these updates one after another, so the same tail of pointless calls repeats for each kind of data still to come.

The pruning step is the part I like least. It deletes parts whose server is absent from serversCol, and it does so on behalf of a run that someone has asked to stop. If the cancellation came early, the server list itself may not have been refreshed in that run, so the decision could rest on old records. Leaving the parts alone is the safe choice: whatever is outdated now is still outdated at the next complete run, and gets removed then.

I could put a token check into each of the six loops and another before each of the six pruning calls. That makes twelve checks that have to stay in step, in bodies that already differ only in which collection and which per-server method they use. The rule for a cancelled run belongs in one place, so I move the loop and the pruning into one private method, UpdateFromOnlineServersAsync, and let the six public methods hand it their collection and a lambda around their own per-server call.

The shared method takes the per-server call as a Func from ExpServer to a task of a bool and string pair, which is what those methods already return. Each lambda captures infrastructureId, connector and cancel from the public method, so the shared loop needs no knowledge of endpoints or record types. I stop there and leave the per-server methods alone. Folding those together as well would touch parsing and record construction, which have nothing to do with cancellation.

Inside the loop I check cancel.IsCancellationRequested before starting each server and break when it is set. With the same five servers, s1 and s2 are started, the check ahead of s3 sees the request, and the loop ends with startedCount at 2. The method then logs one warning, "Update of Databases was cancelled after 2 server(s). No further servers were requested and no parts were removed.", and returns before the pruning call.

The second check, after the loop, is needed in its own right. If cancellation arrives while the last server is being read, there is no next iteration to notice it, and without that check the method would fall straight through to pruning. The same check covers an empty server list on a cancelled run. When the token is already cancelled on entry and there are servers, none is started, the count stays at 0 and the collection is not touched at all.

I look at the token rather than at the kind of failure. A request that merely times out can surface in .NET as a cancellation exception even though nobody cancelled the run. Treating that as a reason to stop would let one slow server deprive all the others of their update. Because the token is not set in that case, the loop goes on to the next server just as it does now.

The alternative for the end of a cancelled run is to throw OperationCanceledException. That is the more usual convention, but it adds an exception to six methods whose loops raise none of their own today, and how the calling task would treat it still has to be checked. These methods return a plain Task with no result, and a caller that holds the token can already ask it. So I return normally and let the warning record that the update was cut short. An exception that escapes a per-server call still passes through, as it does now.

For a run that is not cancelled, nothing observable should move. The servers come from the same filter with the same Config, they are handled one at a time in the same order, failures are still ignored by the loop, and the pruning call receives the same array built from serversCol.AllRecords. That includes the null entry for a record whose RecordData is not an ExpServer. I keep that projection as it is, because changing what the pruning sees is a separate question.

The signatures of the six public methods stay as they are, so the calls in the AWS infrastructure task compile unchanged. The first argument I add to the shared method is just the label for the warning, such as "Fsx" or "Redshift Serverless", so that someone reading the log can tell which update was interrupted. The server and VM update has a flow of its own and is not part of this.

Two comments need to follow the behaviour. The header of the file says that each of these updates loops over the servers and then prunes, which is no longer true for a cancelled run, so it gains the exception and names the shared method. The summary on UpdateDatabasesAsync says that it requests databases from each filtered server, and it needs the same qualification. The summaries on the others refer to the same loop and pruning pattern and still hold.

A test should use a connector that cancels the token source while answering the second of several servers, then assert that no request is made for the third and that a part belonging to an unknown server is still in the collection. A companion case cancels during the last server, to pin the check after the loop. A third leaves the token alone, lets one server fail, and asserts that the rest are still requested and that the unknown part is removed. Running these against all six public methods guards against one of them being wired to the wrong collection or the wrong per-server call.

@@ -5,8 +5,10 @@
  * may fetch a tag-to-state map, reads the server list, fetches VMs only from servers whose state
  * is Available or UpdateExists, then stores the servers and prunes VM parts. Every other public
  * Update...Async method reads the server records already stored in serversCol, so it relies on an
- * earlier server update. Each of those loops over the servers CommonLoader.FilterOnlineServers
- * returns and then prunes its collection by all stored server Ids. The per-server helpers share
+ * earlier server update. Each of those goes through UpdateFromOnlineServersAsync, which loops over
+ * the servers CommonLoader.FilterOnlineServers returns and then prunes the collection by all
+ * stored server Ids; a cancelled run stops before the next server and skips the pruning. The
+ * per-server helpers share
  * one shape: GET a relative URI, take the "members" array, drop items without an Id, and replace
  * that server's part of the target collection.
  */
@@ -345,26 +347,57 @@
         }
 
         /// <summary>
+        /// Shared loop of the loaders that rely on stored server records. Passes each server
+        /// CommonLoader.FilterOnlineServers returns to updateFromServerAsync, one at a time, and
+        /// then prunes partsCol by all stored server Ids. Once cancel is signalled no further
+        /// server is started and nothing is pruned, so parts that were not reached stay as they
+        /// were. Cancellation ends the method normally, without an exception of its own.
+        /// </summary>
+        private async Task UpdateFromOnlineServersAsync(string itemsName, ComCollectionComposite partsCol,
+            ComCollectionDefault serversCol, Func<ExpServer, Task<(bool, string)>> updateFromServerAsync,
+            CancellationToken cancel)
+        {
+            var servers = CommonLoader.FilterOnlineServers(serversCol, Config); // This jobs don't work on unavailable servers
+            var startedCount = 0;
+
+            foreach (var serverRec in servers)
+            {
+                // The token is checked rather than the kind of failure: a request that merely
+                // times out can also surface as a cancellation and must not stop the others.
+                if (cancel.IsCancellationRequested)
+                    break;
+
+                startedCount++;
+
+                // The result is not used, since a failure for one server must not stop the others.
+                await updateFromServerAsync(serverRec);
+            }
+
+            // Checked again after the loop, because the request may arrive while the last server
+            // is being read.
+            if (cancel.IsCancellationRequested)
+            {
+                Log.Warn($"Update of {itemsName} was cancelled after {startedCount} server(s)." +
+                    $" No further servers were requested and no parts were removed.");
+                return;
+            }
+
+            // Pruning uses the Ids of all stored server records, not only the filtered ones, so
+            // parts of servers that were filtered out are kept. A record whose RecordData is not
+            // an ExpServer contributes a null entry through the null-conditional.
+            await partsCol.RemoveNotPresentedPartsSafe(serversCol.AllRecords.Select(m => (m.RecordData as ExpServer)?.Id).ToArray()); // require some units to prevent changed
+        }
+
+        /// <summary>
         /// Requests databases from each server CommonLoader.FilterOnlineServers returns, one at a
-        /// time. Per-server results are discarded, so a failure for one server shows only in the
-        /// log and in dbCol's state.
+        /// time, until cancelled. Per-server results are discarded, so a failure for one server
+        /// shows only in the log and in dbCol's state.
         /// </summary>
         public async Task UpdateDatabasesAsync(ComCollectionComposite dbCol, ComCollectionDefault serversCol,
             string infrastructureId, IRestConnector connector, CancellationToken cancel)
         {
-
-            var servers = CommonLoader.FilterOnlineServers(serversCol, Config); // This jobs don't work on unavailable servers
-
-            foreach (var serverRec in servers)
-            {
-                // Update result even if VM collection fails
-                await UpdateDatabasesFromServerAsync(serverRec, dbCol, infrastructureId, connector, cancel);
-            }
-
-            // Pruning uses the Ids of all stored server records, not only the filtered ones. A
-            // record whose RecordData is not an ExpServer contributes a null entry through the
-            // null-conditional.
-            await dbCol.RemoveNotPresentedPartsSafe(serversCol.AllRecords.Select(db => (db.RecordData as ExpServer)?.Id).ToArray()); // require some units to prevent changed
+            await UpdateFromOnlineServersAsync("Databases", dbCol, serversCol,
+                serverRec => UpdateDatabasesFromServerAsync(serverRec, dbCol, infrastructureId, connector, cancel), cancel);
         }
 
         /// <summary>
@@ -445,17 +478,8 @@
         public async Task UpdateFilesharesAsync(ComCollectionComposite fsCol, ComCollectionDefault serversCol,
             string infrastructureId, IRestConnector connector, CancellationToken cancel)
         {
-            var servers = CommonLoader.FilterOnlineServers(serversCol, Config); // This jobs don't work on unavailable servers
-
-            foreach (var serverRec in servers)
-            {
-                // Update result even if VM collection fails
-                await UpdateFilesharesFromServerAsync(serverRec, fsCol, infrastructureId, connector, cancel);
-            }
-
-            // All stored server Ids are passed, so parts of servers that were filtered out above
-            // are kept in the list handed to the pruning call.
-            await fsCol.RemoveNotPresentedPartsSafe(serversCol.AllRecords.Select(db => (db.RecordData as ExpServer)?.Id).ToArray()); // require some units to prevent changed
+            await UpdateFromOnlineServersAsync("Fileshares", fsCol, serversCol,
+                serverRec => UpdateFilesharesFromServerAsync(serverRec, fsCol, infrastructureId, connector, cancel), cancel);
         }
 
         
@@ -500,16 +524,8 @@
         public async Task UpdateDynamoDatabasesAsync(ComCollectionComposite dbDCol, ComCollectionDefault serversCol,
             string infrastructureId, IRestConnector connector, CancellationToken cancel)
         {
-            var servers = CommonLoader.FilterOnlineServers(serversCol, Config); // This jobs don't work on unavailable servers
-
-            foreach (var serverRec in servers)
-            {
-                // Update result even if VM collection fails
-                await UpdateDynamoDatabasesFromServerAsync(serverRec, dbDCol, infrastructureId, connector, cancel);
-            }
-
-            // Pruning keys match the part keys used by UpdateCollectionPart below: the server Id.
-            await dbDCol.RemoveNotPresentedPartsSafe(serversCol.AllRecords.Select(db => (db.RecordData as ExpServer)?.Id).ToArray()); // require some units to prevent changed
+            await UpdateFromOnlineServersAsync("Dynamo Databases", dbDCol, serversCol,
+                serverRec => UpdateDynamoDatabasesFromServerAsync(serverRec, dbDCol, infrastructureId, connector, cancel), cancel);
         }
 
         /// <summary>
@@ -584,15 +600,8 @@
             string infrastructureId, IRestConnector connector, CancellationToken cancel)
         {
             
-            var servers = CommonLoader.FilterOnlineServers(serversCol, Config); // This jobs don't work on unavailable servers
-
-            foreach (var serverRec in servers)
-            {
-                // Update result even if VM collection fails
-                await UpdateFsxFromServerAsync(serverRec, fsxCol, infrastructureId, connector, cancel);
-            }
-
-            await fsxCol.RemoveNotPresentedPartsSafe(serversCol.AllRecords.Select(db => (db.RecordData as ExpServer)?.Id).ToArray()); // require some units to prevent changed
+            await UpdateFromOnlineServersAsync("Fsx", fsxCol, serversCol,
+                serverRec => UpdateFsxFromServerAsync(serverRec, fsxCol, infrastructureId, connector, cancel), cancel);
         }
 
         /// <summary>
@@ -666,15 +675,8 @@
         public async Task UpdateRedshiftColAsync(ComCollectionComposite redshiftCol, ComCollectionDefault serversCol,
             string infrastructureId, IRestConnector connector, CancellationToken cancel)
         {
-            var servers = CommonLoader.FilterOnlineServers(serversCol, Config); // This jobs don't work on unavailable servers
-
-            foreach (var serverRec in servers)
-            {
-                // Update result even if VM collection fails
-                await UpdateRedshiftColFromServerAsync(serverRec, redshiftCol, infrastructureId, connector, cancel);
-            }
-
-            await redshiftCol.RemoveNotPresentedPartsSafe(serversCol.AllRecords.Select(db => (db.RecordData as ExpServer)?.Id).ToArray()); // require some units to prevent changed
+            await UpdateFromOnlineServersAsync("Redshift", redshiftCol, serversCol,
+                serverRec => UpdateRedshiftColFromServerAsync(serverRec, redshiftCol, infrastructureId, connector, cancel), cancel);
         }
 
         /// <summary>
@@ -747,15 +749,8 @@
         public async Task UpdateRedshiftServerlessColAsync(ComCollectionComposite redshiftCol, ComCollectionDefault serversCol,
             string infrastructureId, IRestConnector connector, CancellationToken cancel)
         {
-            var servers = CommonLoader.FilterOnlineServers(serversCol, Config); // This jobs don't work on unavailable servers
-
-            foreach (var serverRec in servers)
-            {
-                // Update result even if VM collection fails
-                await UpdateRedshiftServerlessColFromServerAsync(serverRec, redshiftCol, infrastructureId, connector, cancel);
-            }
-
-            await redshiftCol.RemoveNotPresentedPartsSafe(serversCol.AllRecords.Select(db => (db.RecordData as ExpServer)?.Id).ToArray()); // require some units to prevent changed
+            await UpdateFromOnlineServersAsync("Redshift Serverless", redshiftCol, serversCol,
+                serverRec => UpdateRedshiftServerlessColFromServerAsync(serverRec, redshiftCol, infrastructureId, connector, cancel), cancel);
         }
 
         /// <summary>
